The race table can only be looked up by TID. Screens that work with one race type, such as race creation with its selected type, have to walk the whole dictionary and filter on Type themselves each time. We want the table to answer "which races have this Type" and "how many races have this Type" directly. The answer should use the same records SetData keeps, so a duplicate TID that is discarded never shows up. Results should come back in table order. An unused type should give an empty answer rather than null, so callers need no special checks.

Today SetData parses every row after the four leading ones into a TableRaceData and adds it to _dicData under its TID. When the TID is already present, it skips the row with `continue` before the Add. The table's only ways in are Get by TID, the enumerator over _dicData, Count, and the public _dicData field itself. Type is parsed as a byte for every row, yet nothing indexes it. The race creation code works with a selected race type, so it and any code like it probably enumerate the dictionary and compare Type by hand.

I want the grouping built once, at the same moment a record is accepted. The natural hook is right after `_dicData.Add(tbl.TID, tbl);`. Rows rejected as duplicate TIDs never reach that line, so the type index holds exactly the records the TID dictionary holds and nothing else. Because rows arrive in file order, each per-type list keeps the order SetData kept them in. I put the index in a Dictionary<byte, List<TableRaceData>> next to _dicData. It holds the same record instances, not copies, so a record fetched by TID and the same one fetched by type are the same object.

I considered filtering _dicData on each call instead of keeping a second structure. That avoids any chance of the two drifting apart, and the table is small. But the enumeration order of a Dictionary is not something I want to promise callers, and a filter costs a full pass on every UI refresh. The grouped index gives a defined order, row order, and constant-time access.

I make the new field private, unlike _dicData. If callers could add to the lists directly, the index could disagree with _dicData. For the same reason, the lookup returns a fresh List built from the stored one. A caller that sorts or trims the result, which a UI list is likely to do, cannot corrupt the table. An unknown type returns a new empty list rather than null, unlike Get. The usual use is a loop over the result, and an empty loop is the right behaviour for a type no row uses. The count method returns the stored list's Count, or 0 when the type is absent, without copying anything.

Nothing existing changes. Get, GetEnumerator, Count and all four SaveCSV overloads still read only _dicData or the list passed in, plus _arrContext for the leading rows. The CSV layout is untouched, so the save-and-reload round trip stays exactly as it is. If SetData were run a second time on the same instance, rows whose TID already sits in _dicData would still be skipped before reaching the index. The two structures therefore stay consistent even then. Code that edits the public _dicData directly would bypass the index, but today only SetData fills it, and that stays true.

Take a table whose data rows are TID 1 with Type 2, TID 2 with Type 2, and a second TID 1 row with Type 5. Today the result is two records in _dicData, and the only way to find the type-2 races is a manual scan that yields them in whatever order the dictionary enumerates. With the index in place, asking for Type 2 gives [TID 1, TID 2] in that order, and the count for Type 2 is 2. Asking for Type 5 gives an empty list and a count of 0, because the only Type 5 row was the discarded duplicate of TID 1. Count() still reports 2.

Tests should pin down four things. First, the per-type lists follow row order. Second, a discarded duplicate TID contributes to no type, and its Type value does not leak into the index. Third, an unused type returns an empty, non-null list and a count of 0. Fourth, changing the returned list leaves a second lookup unchanged. It is also worth checking that a record reached by type is the same instance Get returns for its TID.

The change stays within the table class: one field, one addition in SetData after the dictionary insert, a lookup method next to Get, and a count method next to Count. No other file needs touching for the existing callers to keep compiling and behaving as before.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public Dictionary<uint, TableRaceData>		_dicData = new Dictionary<uint, TableRaceData>();
 
+	/// <summary>
+	/// The records kept in _dicData grouped by Type, each list in the order SetData kept them.
+	/// </summary>
+	private Dictionary<byte, List<TableRaceData>>	_dicType = new Dictionary<byte, List<TableRaceData>>();
+
 	public TableRace (string filename, Encoding _Encoding) : 	base(filename, _Encoding)
 	{
 	}
@@ -204,6 +209,16 @@
 	
 	
 			_dicData.Add(tbl.TID, tbl);
+
+			// Only records accepted into _dicData reach here, so both indexes hold the same rows.
+			List<TableRaceData> listType;
+			if (!_dicType.TryGetValue(tbl.Type, out listType))
+			{
+				listType = new List<TableRaceData>();
+				_dicType.Add(tbl.Type, listType);
+			}
+
+			listType.Add(tbl);
 		}
 	}
 
@@ -216,6 +231,21 @@
 		TableRaceData tbl;
 		_dicData.TryGetValue(tid, out tbl);
 		return tbl;
+	}
+
+	/// <summary>
+	/// Returns the records whose Type equals type, in the order SetData kept them. The list is a
+	/// new copy that callers may change freely; a type no row uses gives an empty list, not null.
+	/// </summary>
+	public List<TableRaceData> GetListByType(byte type)
+	{
+		List<TableRaceData> listType;
+		if (!_dicType.TryGetValue(type, out listType))
+		{
+			return new List<TableRaceData>();
+		}
+
+		return new List<TableRaceData>(listType);
 	}
 
 	public Dictionary<uint, TableRaceData>.Enumerator GetEnumerator()
@@ -692,4 +722,13 @@
 	{
 		return _dicData.Count;
 	}
+
+	/// <summary>
+	/// Counts the kept records of the given Type; 0 for a type no row uses.
+	/// </summary>
+	public int CountByType(byte type)
+	{
+		List<TableRaceData> listType;
+		return _dicType.TryGetValue(type, out listType) ? listType.Count : 0;
+	}
 }
